In the book these viewer tests open, each chapter starts on the page whose number equals its place in the table of contents, because the only long chapter comes last. A viewer that confused a contents entry's position with its page would therefore still pass. We want the tests to be able to open a book whose long chapter comes first, and to check that the chapters after it start past all its pages and that choosing one in the contents window goes there. Tests that open the usual book must keep working as they are.

The fixture writes one EPUB, and its bodies array puts the sentence chapter first, the red paragraph second, and the heading with the long text third. The class summary describes the result as two one-page chapters and a long one. With that order the chapters start on pages 0, 1 and 2, which are also their positions in the contents list. Everything the viewer tests learn about chapter starts is learned from a book where the two numbers are the same.

The contents test shows the weakness plainly. It sets SelectedIndex to 2, raises the click and expects the current page to be 2. If the window passed the list index on instead of the chapter's page index, the assertion would hold just the same. The long chapter can't expose the mistake, because nothing follows it, so its length never moves the start of another chapter.

What is needed is a book in which a chapter's position and its first page differ. The existing bodies already hold the right material, only in the wrong order. I write a second EPUB from the same three bodies with the long one moved to the front, so no new chapter text has to be invented and the page sizes of the short chapters are already understood. Since both files need the same style sheet, I hold it in a local string rather than repeat it.

I don't want to reorder the existing book. Its path is public, and the note tests select the first line and compare it with the Chapter1 sentence, so a long chapter in front would break them for no reason. Adding a fourth chapter after the long one would be gentler, but it would still change the page count and the contents list for every test that opens the usual book. A separate file leaves all of that alone.

To open it, Open needs to know which EPUB to use. The method names EpubPath in two places: when it registers a new book's file, and when it unzips into the book's storage folder. Both have to follow the same choice, otherwise a book would be registered with one file and laid out from another. I give Open an optional third argument that falls back to EpubPath at the top of the method, and both calls then use that one value. Callers such as the note tests, which pass only a book and a flag, compile unchanged and get the same book as before.

There is one trap in reopening. The unzip call sits outside the new-book branch, so it also runs for a book read back from the database. A test that opened the other EPUB and then reopened it without the path would get the usual chapters unzipped over it. I considered having the fixture remember the path by book key, but that is more state to carry for a case no test needs yet. Saying in the summary that a reopened book is given the same path again is enough.

The expected numbers follow from the layout rather than from a fixed page count, which could vary with the fonts. Let the total be nPages. The long chapter starts at 0, and the two short chapters take one page each at the end, so they start at nPages - 2 and nPages - 1. I first require at least six pages, so that the second chapter can't start earlier than page 4. Without that guard, a book that collapsed to three pages would give 0, 1 and 2 again and the test would prove nothing.

Take a layout of eight pages as an example. In the usual order the starts are 0, 1 and 2, and choosing the entry at index 2 lands on page 2 whether the index or the page is used. With the long chapter first the starts are 0, 6 and 7. Choosing the entry at index 1 must land on page 6, while code that confused the two would stop on page 1, in the middle of the long chapter, and fail.

The new test checks the list of starting pages before it touches the contents window, because the two can go wrong separately. If the layout assigns bad page indexes, the comparison of the list fails first; if the indexes are right but the click goes elsewhere, the current-page assertion fails. It also checks that the viewer starts on page 0, so the later move is a real one, and that the contents window disposes itself, as the existing test does.

One thing still has to be checked when this runs: the second file needs a name of its own in the fixture's home, and registration probably accepts any file name there. The opening comment and the class summary both speak of a single three-chapter EPUB, so I bring them into line with the two books. The existing contents test keeps its assertions exactly, since the usual order is still worth covering.

@@ -1,5 +1,5 @@
 /*
- * Runs the viewer window against a three-chapter EPUB inside one xUnit collection fixture, which
+ * Runs the viewer window against two three-chapter EPUBs inside one xUnit collection fixture, which
  * gives every test the same isolated home, the test edition, a database, the reader's state and a
  * default shelf. Each test opens the book through the fixture's Open, which registers a new book
  * or reads an existing one back, unzips the EPUB and blocks in waitPaged until layout is done. The
@@ -34,6 +34,7 @@
     /// The program's folders and database under a home of their own, in the test edition (no
     /// store), as Program starts it; and a three-chapter EPUB: two one-page chapters and a long one.
     /// The second chapter's text runs on into a bold element, and the space before it stays.
+    /// Another EPUB holds the same chapters with the long one first.
     /// </summary>
     public class ViewerFixture : IDisposable
     {
@@ -43,6 +44,11 @@
         /// </summary>
         public const string Chapter1 = "첫째 장의 시작 문장입니다.";
         public readonly string EpubPath;
+        /// <summary>
+        /// The chapters of EpubPath with the long one moved to the front, so that the chapters after
+        /// it start on pages that differ from their places in the table of contents.
+        /// </summary>
+        public readonly string LongFirstEpubPath;
         readonly string home;
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the edition in
@@ -97,12 +103,23 @@
             // Chapter 1 is the sentence and then a heading, chapter 2 is a red paragraph running
             // into bold, and chapter 3 is a heading and then the long text.
             string[] bodies = { "<p>" + Chapter1 + "</p><h1>제목</h1>", "<p class=\"red\">둘째 <b>장입니다.</b></p>", "<h1>셋째 장</h1>" + sbLong };
-            TestEpub.Write(EpubPath, "시험 도서", "h1 { text-align: center; font-weight: bold; }\n.red { color: #ff0000; }\n", bodies);
-        }
-
-        /// <summary>Registers the book when it is new, opens it, and waits for the first layout run.</summary>
-        public EpubViewerForm Open(Book bk, bool isNew)
-        {
+            string css = "h1 { text-align: center; font-weight: bold; }\n.red { color: #ff0000; }\n";
+            TestEpub.Write(EpubPath, "시험 도서", css, bodies);
+
+            // The same bodies in the order long, sentence, red paragraph.
+            LongFirstEpubPath = Path.Combine(home, "long-first.epub");
+            string[] longFirst = { bodies[2], bodies[0], bodies[1] };
+            TestEpub.Write(LongFirstEpubPath, "긴 장이 앞선 도서", css, longFirst);
+        }
+
+        /// <summary>
+        /// Registers the book when it is new, opens it, and waits for the first layout run. The file
+        /// is EpubPath unless epubPath names another one; a book reopened from another file must be
+        /// given the same path again, since the EPUB is unzipped on every open.
+        /// </summary>
+        public EpubViewerForm Open(Book bk, bool isNew, string epubPath = null)
+        {
+            epubPath = epubPath ?? EpubPath;
             var bkPool = BookPool.getInstance();
             var readerMgr = ReaderManager.getInstance();
             if (isNew)
@@ -121,7 +138,7 @@
                 ImportBook.regMetaBookItem(null, bk, readerMgr.StorageType, Utility.getTimeByCurrent(), bkPool, readerMgr.getUserId());
                 bk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
                 bkPool.updateDB_BookStatus(null, bk);
-                ImportBook.regMetaFileByTest(bk, EpubPath, bkPool);
+                ImportBook.regMetaFileByTest(bk, epubPath, bkPool);
                 bkPool.updateDB_Pref_Book(null, bk);
             }
             bkPool.setSelectedBook(bk);
@@ -130,7 +147,7 @@
             // the rest from the database, including the saved reading position.
             bkPool.selectDB_BookDatas(null, bk);
             // The EPUB is unzipped into the book's storage folder on every open, new or not.
-            ImportBook.unzipFolder(EpubPath, bk.getEpubFileSecurityLocation(), "", false);
+            ImportBook.unzipFolder(epubPath, bk.getEpubFileSecurityLocation(), "", false);
 
             var viewer = new EpubViewerForm(null, bk);
             // The viewer is registered with ReaderManager before it is shown, and the method
@@ -365,6 +382,35 @@
         }
 
         [Fact]
+        public void TocEntry_AfterALongChapter_MovesPastAllItsPages()
+        {
+            var bk = new Book();
+            var viewer = fx.Open(bk, true, fx.LongFirstEpubPath);
+            try
+            {
+                int nPages = ParaManager.getInstance().getRenderPageTotalSize();
+                // With six pages or more, the second chapter cannot start on page 1, its place in
+                // the table of contents.
+                Assert.True(nPages >= 6, "pages: " + nPages);
+                // The two one-page chapters take the last two pages, after the long one.
+                Assert.Equal(new[] { 0, nPages - 2, nPages - 1 }, bk.getNcxTocList().ConvertAll(t => t.PageIndex).ToArray());
+                Assert.Equal(0, curPage(viewer));
+
+                var toc = new BriviVik.Viewer.Toc.TocForm(viewer, bk, 0, 0, 1024, 768);
+                toc.Show();
+                var list = find<ListBox>(toc, "TocListBox");
+                list.SelectedIndex = 1;
+                raise(list, "OnClick", EventArgs.Empty);
+                Assert.Equal(nPages - 2, curPage(viewer));
+                Assert.True(toc.IsDisposed);
+            }
+            finally
+            {
+                viewer.Close();
+            }
+        }
+
+        [Fact]
         public void LargerFont_GivesMorePages_AndKeepsTheReadingPosition()
         {
             var bk = new Book();
